When a chasing enemy loses sight of its target and starts strafing, it commits to one side for the whole strafe. If that side runs into a wall or a long obstruction, it keeps pushing that way until sight returns or the chase ends, and never tries the other side. Designers want an optional per-state time limit on how long an enemy strafes to one side while still blocked. After that, it should switch sides if the other side has a clear view of the target. The default must leave current enemies unchanged.

Strafing is driven by CheckStrafeState and TryStartStrafe. When the target has been out of sight for more than strafeEntryTime, TryStartStrafe picks a random side with a coin flip. It linecasts from a point strafeRaycastDistance to that side towards the target's center, falls back to the other side if that line is blocked, and sets strafeRight and strafing. From then on, UpdateLookVector points the pathfinding target minChaseDistance + 2 to that side every frame. The strafing branch of CheckStrafeState only ever ends the strafe, after more than strafeExitTime of continuous visibility. A blocked frame just zeroes strafeTick and returns. Nothing revisits the side choice, so an enemy whose chosen side becomes a dead end can slide along it until maxChaseTime or the leash ends the chase.

The fix is a new inspector value beside the other strafe settings, shown only when strafeIfLosBlocked is on, with a default of -1. Any value at or below zero keeps today's behaviour, so existing prefabs need no migration. When it is positive, I count the seconds spent on blocked frames while strafing to the current side. Once the count passes the limit, I reset it and test the opposite side. The enemy switches only if that side has a clear line to the target. If it doesn't, it stays put and waits another full period before testing again, so it doesn't re-cast every frame.

I could flip unconditionally, but that can trade one blocked side for another that TryStartStrafe already rejected, and a blind flip every period would also make the enemy oscillate. Another option is to end the strafe and let the entry logic pick again. However, a blocked frame zeroes the tick, so that would add strafeEntryTime of plain chasing back towards the obstacle, which is worse. The side test must be exactly the linecast TryStartStrafe uses, so I move it into a small helper taking the side as a bool and use it in both places. TryStartStrafe keeps its order: the coin-flipped side first, then the other, with strafing left off if both are blocked. Only the loop body is rearranged around the helper.

Only blocked frames add to the count. A visible frame during a strafe is already progress towards strafeExitTime, so counting it would risk switching sides just as the enemy is about to leave the strafe. The count does not reset on visible frames. If sight flickers, the total blocked time on the current side still counts, which matches "spent too long on this side". The count resets when TryStartStrafe commits to a side, on every switch, and at the start of UpdateStateRoutine next to strafeTick. A fresh chase therefore never inherits a nearly expired count.

The helper reads enemy.teltavexTarget without a null check. It is only reached through CheckStrafeState, which returns early when there is no target, and through TryStartStrafe, which CheckStrafeState calls after that check. I place the switch inside the blocked branch for that reason, below the early return. The helper casts from the enemy's current transform.right. Since forceAimAtTarget keeps the enemy facing the target, that is the same frame UpdateLookVector uses to place the strafe point.

Take an example with maxStrafeSideTime at 2 and strafeRight true, where a long wall blocks the target and the left side has a clear line. Today, strafeRight stays true and the pathfinding target stays to the right on every frame until the chase times out. With the change, once the blocked seconds on the right pass 2, the left-side linecast succeeds. strafeRight becomes false and the pathfinding target moves to -transform.right * (minChaseDistance + 2) on that same frame's UpdateLookVector. If the left side is also blocked, strafeRight stays true and the count restarts from 0. With the default of -1, the first condition fails and nothing differs from today.

The doc comments have to change to match. The field gets a summary describing the limit and the meaning of zero or less. The CheckStrafeState summary gains a sentence about the side switch, since it currently describes only entry and exit. No public names change, and GameManager's call to TestAllRepels and the test's AddComponent setup are unaffected.

A test should cover three cases. With the value at -1, a blocked strafe never changes strafeRight. With a positive value, a clear opposite side flips strafeRight after the limit. With both sides blocked, strafeRight is kept and the flip is not attempted again until another full period has passed.

@@ -48,6 +48,13 @@
     [BoxGroup("Chase Behavior")]
     [ShowIf("strafeIfLosBlocked")]
     public float maxStrafeDistance = 50f;
+    /// <summary>
+    /// Blocked seconds spent strafing to one side before the other side is tried. Zero or less
+    /// keeps the first side until the strafe ends.
+    /// </summary>
+    [BoxGroup("Chase Behavior")]
+    [ShowIf("strafeIfLosBlocked")]
+    public float maxStrafeSideTime = -1f;
     /// <summary>
     /// A boss script with enableChaseTimeout off makes this infinite. Otherwise -1 means the global
     /// default is used, and any other value overrides it.
@@ -94,6 +101,7 @@
     private bool strafing;
     private bool strafeRight;
     private float strafeTick;
+    private float strafeSideTime;
 
     /// <summary>
     /// Entries whose object is inactive are skipped, and each state pushes only while it is its
@@ -153,6 +161,7 @@
     {
         yield return null;
         strafeTick = 0f;
+        strafeSideTime = 0f;
         // Pathfinding stays off through the entry frame and delayBeforeStart, then turns on below.
         enemy.pathfinding = false;
         enemy.timeFacedCliff = 0;
@@ -396,7 +405,9 @@
     /// center. While strafing, strafeExitTime of continuous visibility ends the strafe, and a
     /// blocked frame restarts the count. Otherwise, strafeEntryTime of continuous blockage within
     /// maxStrafeDistance starts it. The tick is not reset when strafing starts or stops, so it
-    /// carries into the other count.
+    /// carries into the other count. While strafing, once the blocked time on the current side
+    /// passes a positive maxStrafeSideTime, the enemy switches sides if the other side can see the
+    /// target, and the side count starts over either way.
     /// </summary>
     void CheckStrafeState()
     {
@@ -421,6 +432,16 @@
             else
             {
                 strafeTick = 0;
+                strafeSideTime += Time.deltaTime;
+                if (maxStrafeSideTime > 0 && strafeSideTime > maxStrafeSideTime)
+                {
+                    // Starts a new count whether or not the other side can see the target.
+                    strafeSideTime = 0;
+                    if (SideSeesTarget(!strafeRight))
+                    {
+                        strafeRight = !strafeRight;
+                    }
+                }
                 return;
             }
         }
@@ -458,16 +479,24 @@
 
         for (int i = 0; i < 2; i++)
         {
-            if (Physics.Linecast(enemy.GetFocusPos() + (hitLeft ? enemy.transform.right : -enemy.transform.right) * strafeRaycastDistance, enemy.teltavexTarget.GetCenter(), GlobalSettings.settings.environmentLayers))
-            {
-                hitLeft = !hitLeft;
-            }
-            else
+            if (SideSeesTarget(hitLeft))
             {
                 strafeRight = hitLeft;
                 strafing = true;
+                strafeSideTime = 0;
                 return;
             }
-        }
+
+            hitLeft = !hitLeft;
+        }
+    }
+
+    /// <summary>
+    /// True when a line from a point strafeRaycastDistance to the given side reaches the target's
+    /// center without hitting environment layers.
+    /// </summary>
+    bool SideSeesTarget(bool right)
+    {
+        return !Physics.Linecast(enemy.GetFocusPos() + (right ? enemy.transform.right : -enemy.transform.right) * strafeRaycastDistance, enemy.teltavexTarget.GetCenter(), GlobalSettings.settings.environmentLayers);
     }
 }
